Splitting a total by persons assumes everyone pays exactly one part. When a couple at a table of five pays together, the cashier has to add up two parts by hand, and the following amounts come out wrong because only one person is counted as paid. Let the cashier state that some persons pay together, for several groups if needed. The parts list and the amounts offered during payment should follow at once, and groups that no longer fit the number of persons should shrink. Each newly opened split starts without groups, and splits without groups behave as today.

The split by persons rests on one assumption: one payment settles one person. `NextPart` divides what is left by `PersonsLeft`, takes the first element of the result and lowers `PersonsLeft` by one. The Divide command does the same for display and puts one entry per person in `Parts`. Neither has any notion of a payment that covers two people, which is an ordinary situation at a restaurant table.

The cost is more than some mental arithmetic. Take a total of 100 and five persons. Pay offers 20 and leaves `PersonsLeft` at 4. If a couple pays 40 instead of the suggested 20, the sales screen comes back with 60 left, and `NextPart` divides 60 by 4 and offers 15. Three people remain, so the right amount is 20. Every later offer is too low, and the last person the count still expects does not exist.

So the cause is the count, not the division. Dividing what is left again at each step is a good design, because it absorbs any payment that differs from the suggestion. What it lacks is how many persons the payment stands for. If `PersonsLeft` falls by the size of the group, the rest comes out right with the same helper.

One way would be to guess the group from the amount paid: 40 against parts of 20 looks like two persons. I don't want that. Somebody who rounds up generously or pays a little extra would be taken for a group, and the guess would depend on cents. The cashier knows who pays together, so it should be stated before payment starts.

Another way would be to ask for the number of persons at every payment. But the sales screen calls `NextPart` with only the amount left, and by then Pay has already gone back from the split screen. Asking there would change that call and the payment flow of another screen. Stating the groups up front keeps the signature of `NextPart` and leaves the caller alone.

I therefore add `GroupSize`, a list called `Groups`, and two commands that add a group or clear them all. A list is worth it over a single number for the first payer, because two couples at one table are as likely as one. Groups pay first, in the order in which they are added, and everyone else follows singly. `GroupSize` starts at 2, the smallest size that means anything.

The amount for a group is the sum of its single parts, not the total multiplied by a fraction. `BasketHelper.DivideTotal` probably spreads the leftover cents so that the parts add up to the total, and summing its parts keeps whatever it decides. For 10.00 and three persons with one pair, if the first part is the one with the extra cent, the pair gets 3.34 plus 3.33, which is 6.67, and 3.33 remains for the third person. No second rounding rule enters this class.

With the new lines, the table of five and one pair shows `Parts` as 40, 20, 20, 20. Pay offers 40 and `PersonsLeft` becomes 3. When the sales screen returns with 60 left, the offer is 20, then 20 of 40, then the final 20. With six persons, a total of 90 and two pairs, the list reads 30, 30, 15, 15, and the offers follow the same order.

Without groups nothing may change. The queue of groups is then empty, so `NextPart` takes one part, and the sum of one element is that element. `PersonsLeft` still goes down by one, and once it is zero the whole remaining amount is offered. The displayed list holds the same single parts as before, because nothing is combined.

A group has to fit. Adding one does nothing if its size is below 2, or if it and the earlier groups together exceed `Persons`. That is a quiet refusal, which seems enough for a button whose effect shows at once in the list. The number of persons can also be lowered after groups are added, so checking only at that moment is not sufficient.

For that case `GroupsWithin` cuts the groups to the persons available each time they are used. With pairs of 2 and 2 and `Persons` lowered to 3, the sizes become 2 and 1, so a total of 90 gives 60 and 30. I prefer this to discarding the groups when `Persons` changes, since a number being typed may pass through a smaller value on its way. It also guarantees that the sizes never exceed the persons, so `PersonsLeft` cannot fall below zero through them.

Pay takes its own queue of the sizes after the payment has been opened, at the same point where it sets `PersonsLeft`. The two belong together: `NextPart` looks at the queue only while `PersonsLeft` is above zero. The split bill screen sets `PersonsLeft` to 0 to end a split by persons, and that still works, because a leftover queue is never read and the next Pay replaces it. Opening the screen clears `Groups` along with `Parts`, so one table's couples don't leak into the next sale.

Adding or clearing a group divides again straight away, so the cashier doesn't look at a list that ignores the group just entered. The divide button goes through the same method, which keeps one place responsible for the display. `Groups` gets a new list every time, never an extra element in the old one, because the property only announces a change when the reference differs. The view still has to bind a size field and two buttons to the new members; until then the screen works as it does today.

A test should pin the run of offers for 100, five persons and one pair: 40, then 20 from 60, 20 from 40 and 20 from 20, with `PersonsLeft` ending at 0. It should also cover the run without groups, a group that is too large and is refused, and the shrinking to 2 and 1. Finally, setting `PersonsLeft` to 0 while a group is still waiting must make `NextPart` return the full amount it is given.

@@ -14,8 +14,9 @@
     /// <summary>
     /// The split of the total by persons: the sale (DefaultBasket) and the share paid now (SplitBasket), with the
     /// customer, voucher, gift card and tips of that share. "Clean" (sent when the screen opens) starts it from the sale's basket.
-    /// The total is divided into the number of persons given; Pay opens the sales screen's payment with the first part, and after
-    /// each payment the sales screen offers the next part of what is left (NextPart) until the sale is paid.
+    /// The total is divided into the number of persons given; persons who pay together form a group, whose parts are paid as one.
+    /// Pay opens the sales screen's payment with the first part, and after each payment the sales screen offers the next part of
+    /// what is left (NextPart) until the sale is paid. The groups pay first, then the other persons one by one.
     /// </summary>
     public class SplitTotalViewModel : ViewModelBase
     {
@@ -23,12 +24,17 @@
         private string _isAddCustomerVisible = "Visible";
         private string _isRemoveCustomerVisible = "Collapsed";
         private int _persons = 2;
+        private int _groupSize = 2;
+        private List<int> _groups = new List<int>();
+        private Queue<int> _groupsToPay = new Queue<int>();
         private List<decimal> _parts = new List<decimal>();
 
         public SplitTotalViewModel()
         {
             CloseCommand = new RelayCommand<object>(e => PTWindowStack.GoBackView());
-            BtnDivideCommand = new RelayCommand<object>(e => Parts = BasketHelper.DivideTotal(DefaultBasket.Total, Math.Max(Persons, 1)));
+            BtnDivideCommand = new RelayCommand<object>(e => Divide());
+            AddGroupCommand = new RelayCommand<object>(e => AddGroup());
+            ClearGroupsCommand = new RelayCommand<object>(e => ClearGroups());
             PayCommand = new RelayCommand<object>(e => PayByPersons());
             Messenger.Default.Register<string>(nameof(SplitTotalViewModel), nameof(SplitTotalViewModel), CleanUpExecute);
         }
@@ -36,9 +42,19 @@
         public ICommand CloseCommand { get; }
 
         /// <summary>
-        /// Divides the total into the number of persons.
+        /// Divides the total into the number of persons, with one part for each group.
         /// </summary>
         public ICommand BtnDivideCommand { get; }
+
+        /// <summary>
+        /// Lets GroupSize persons pay together, if that many are not in a group yet.
+        /// </summary>
+        public ICommand AddGroupCommand { get; }
+
+        /// <summary>
+        /// Lets every person pay alone again.
+        /// </summary>
+        public ICommand ClearGroupsCommand { get; }
 
         /// <summary>
         /// Pays the sale part by part on the sales screen.
@@ -58,6 +74,24 @@
         }
 
         /// <summary>
+        /// The number of persons in the group that is added next.
+        /// </summary>
+        public int GroupSize
+        {
+            get => _groupSize;
+            set => Set(ref _groupSize, value);
+        }
+
+        /// <summary>
+        /// The sizes of the groups that pay together, in the order in which they pay.
+        /// </summary>
+        public List<int> Groups
+        {
+            get => _groups;
+            private set => Set(ref _groups, value);
+        }
+
+        /// <summary>
         /// The persons who have not paid their part yet; none when the sale is not paid by persons.
         /// </summary>
         public int PersonsLeft { get; set; }
@@ -103,11 +137,19 @@
         public decimal GiftCardRestAmount { get; set; }
 
         /// <summary>
-        /// What the sales screen offers to pay next: the part of what is left for the next person, or all that is left.
+        /// What the sales screen offers to pay next: the part of what is left for the next group or person, or all that is left.
         /// </summary>
         public decimal NextPart(decimal leftToPay)
         {
-            return PersonsLeft > 0 ? BasketHelper.DivideTotal(leftToPay, PersonsLeft--)[0] : leftToPay;
+            if (PersonsLeft <= 0)
+            {
+                return leftToPay;
+            }
+
+            var payingPersons = _groupsToPay.Count > 0 ? _groupsToPay.Dequeue() : 1;
+            var part = BasketHelper.DivideTotal(leftToPay, PersonsLeft).Take(payingPersons).Sum();
+            PersonsLeft -= payingPersons;
+            return part;
         }
 
         private void PayByPersons()
@@ -121,12 +163,68 @@
             PTWindowStack.GoBackView();
             sales.PaymentCommand.Execute(null);
             PersonsLeft = Persons;
+            _groupsToPay = new Queue<int>(GroupsWithin(Persons));
             sales.TxtAmount = NextPart(sales.SelectedBasketsViewModel.SelectedBasket.Total);
         }
 
+        private void Divide()
+        {
+            var persons = Math.Max(Persons, 1);
+            var singleParts = BasketHelper.DivideTotal(DefaultBasket.Total, persons);
+            var parts = new List<decimal>();
+            var personsInGroups = 0;
+            foreach (var size in GroupsWithin(persons))
+            {
+                parts.Add(singleParts.Skip(personsInGroups).Take(size).Sum());
+                personsInGroups += size;
+            }
+
+            parts.AddRange(singleParts.Skip(personsInGroups));
+            Parts = parts;
+        }
+
+        private void AddGroup()
+        {
+            if (GroupSize < 2 || Groups.Sum() + GroupSize > Persons)
+            {
+                return;
+            }
+
+            Groups = Groups.Concat(new[] { GroupSize }).ToList();
+            Divide();
+        }
+
+        private void ClearGroups()
+        {
+            Groups = new List<int>();
+            Divide();
+        }
+
+        /// <summary>
+        /// The sizes of the groups, cut to the persons there are: the number of persons can be lowered after a group was added.
+        /// </summary>
+        private List<int> GroupsWithin(int persons)
+        {
+            var sizes = new List<int>();
+            foreach (var groupSize in Groups)
+            {
+                var size = Math.Min(groupSize, persons);
+                if (size < 1)
+                {
+                    break;
+                }
+
+                sizes.Add(size);
+                persons -= size;
+            }
+
+            return sizes;
+        }
+
         private void CleanUpExecute(string message)
         {
             PersonsLeft = 0;
+            Groups = new List<int>();
             Parts = new List<decimal>();
             var saleBasket = new ViewModelLocator().SelectedBasketsViewModel.SelectedBasket;
             DefaultBasket = new BasketViewModel();
